The home app dialog can only be confirmed or dismissed with the mouse. A user who types a name into the box has to reach for the Ok or Cancel element. Pressing Enter in the name box should confirm with the box's current text, exactly as Ok does. Pressing Escape should back out, exactly as Cancel does. This makes the dialog usable from the keyboard.

Today the name box is just a place to type. Ok is detected by a MouseDown on `grid_Ok` that records the element name in `_mouseDownName`, followed by a MouseUp on the same element. Only then does it raise `OnHomeAppSettingsChanged` with `tbx_HomeAppName.Text`. Cancel works the same way through `tbx_Cancel` and raises `OnHomeAppSettingCanceled`. Nothing reacts to the keyboard, so typing "com.example.home" and pressing Enter does nothing. The user still has to click Ok, and Escape does nothing either.

I want the keyboard path to reach the same outcome as the mouse path without copying it. I am moving the `OnHomeAppSettingsChanged?.Invoke(tbx_HomeAppName.Text)` call into a small private `SubmitHomeAppName` method. `grid_Ok_MouseUp` and the new key handler both call it, so there is a single place that decides what gets reported. Escape raises `OnHomeAppSettingCanceled` directly, since it is already a one-liner. The keyboard path deliberately leaves `_mouseDownName` alone. That field exists only to pair a press with a release on the same element, and a key press has no such pairing.

I hook the handler in the constructor, after `InitializeComponent`, by subscribing to `tbx_HomeAppName.PreviewKeyDown`. I could add the wiring in the markup instead, but doing it here keeps the whole behaviour visible in this class. I chose PreviewKeyDown over KeyDown on purpose. If the box were ever set to accept returns, the TextBox would consume Enter as a newline before a bubbling KeyDown arrived. The preview event runs first, and setting `e.Handled = true` stops the key from also reaching the text box.

Some edge cases matter. Enter with an empty box reports an empty string, which is the same thing Ok reports today for an empty box, so both paths stay identical. Enter right after a preset radio fills the box reports that preset's value, because the radio handlers write straight into `tbx_HomeAppName.Text`. `Key.Enter` and `Key.Return` are the same enum value, so the main Enter key is covered. Focus elsewhere in the control, such as on a radio, does not trigger anything. That matches the task's scope of the name box. Existing subscribers to the two events see no new event types or argument shapes. They only see the events raised from one more source.

A test should pin down three cases. With "Launcher" typed into the box, Enter raises `OnHomeAppSettingsChanged` exactly once with "Launcher" and marks the key handled. Escape raises `OnHomeAppSettingCanceled` once and never the changed event. Any other key, such as a letter, raises neither event and is left unhandled so typing still works. The existing press-then-release behaviour on `grid_Ok` should still report the box text unchanged.

@@ -26,6 +26,7 @@
         public DefaultHomeApp()
         {
             InitializeComponent();
+            tbx_HomeAppName.PreviewKeyDown += tbx_HomeAppName_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,10 +49,33 @@
             var grid = sender as Grid;
             if (grid.Name == _mouseDownName)
             {
-                // Sends whatever the box holds, whether it came from a preset or was typed by
-                // hand.
-                OnHomeAppSettingsChanged?.Invoke(tbx_HomeAppName.Text);
+                SubmitHomeAppName();
             }
+        }
+
+        /// <summary>
+        /// Enter in the name box confirms like Ok; Escape backs out like Cancel. The preview event
+        /// is used so the text box never sees these keys itself.
+        /// </summary>
+        private void tbx_HomeAppName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitHomeAppName();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnHomeAppSettingCanceled?.Invoke();
+            }
+        }
+
+        private void SubmitHomeAppName()
+        {
+            // Sends whatever the box holds, whether it came from a preset or was typed by
+            // hand.
+            OnHomeAppSettingsChanged?.Invoke(tbx_HomeAppName.Text);
         }
 
         private void tbx_Cancel_MouseDown(object sender, MouseButtonEventArgs e)
